Choosing "add default scales" in the cache builder throws away every scale the user has entered by hand. The output scales are emptied first, so only the default set survives, although the menu item promises to add.

Choosing it should bring in the whole default set and keep the custom scales already in the list, each placed in scale order among the defaults. A scale that the defaults already cover must not appear twice, even when its value differs by a rounding remainder; the default entry wins. With no custom scales, the result should stay as it is today.

The handler for the default-scale menu item begins by calling Clear on m_params.OutputScaleCaptions and then copies every pair of m_params.DefaultScaleCaptions into it. After that it calls SetOutputScaleCaptions. Nothing reads the old contents before they go, so whatever the user has built up is lost in one click. The comment above the Clear call says so openly: this is a replacement, not a merge.

That is at odds with what the item is called. Its own summary describes it as adding the default scales, and it sits beside an item that adds custom ones. A user who enters a few special scales and then wants the usual set as well has to know to click in the opposite order, and gets no warning when the order is wrong.

Take defaults of 0.0001, 0.0002 and 0.001, captioned 1:10000, 1:5000 and 1:1000, and a custom scale of 0.0004 captioned 1:2500. Under the present lines the output set ends as the three defaults and 1:2500 is gone. Under the new lines it ends as 0.0001, 0.0002, 0.0004 and 0.001, with the custom caption intact.

The smallest conceivable fix is to drop the Clear call and keep the loop. That does not work: the loop uses Add, and a keyed collection of this kind presumably rejects a key it already holds, so a second click on the same item would fail on the first default. Skipping exact duplicates would cure the failure, but the custom scales would stay ahead of the defaults, and near-duplicates would slip through. I therefore build the complete merged sequence first and only then clear and refill.

Building it first has a second benefit. At present, if reading the defaults fails, the output set has already been emptied. With the merge computed into a separate list before Clear runs, a failure while merging leaves the set as it was when the merge began.

The merge also needs the right starting point. Other parts of the form call GetOutputScaleCaptions before they work with the output scales, and the name suggests that it collects the scales in the list into m_params. I call it at the top of the handler for the same reason, so that the merge sees what the user sees and not an older state. What it does with rows it cannot parse still has to be checked; if it throws, the handler's existing catch takes it and the defaults are not brought in on that click. I prefer that to silently discarding the rows.

When a scale exists on both sides, I let the default entry win. The defaults then arrive with exactly the values and captions they have today, and only scales that the defaults do not cover are carried over. The alternative, keeping the current entry, would make the result of the click depend on how a value happened to be typed or rounded earlier.

Equality needs some care because the keys are doubles and a scale is a ratio. A default of 1/7000 is 0.000142857142857..., while a value that has been through text may come back as 0.000142857. An exact comparison calls these two different scales and would show the same scale twice. The difference is about 1.4e-13, so some tolerance is required, and an absolute one is awkward because scales span many orders of magnitude.

I use a relative tolerance of 1e-6 of the larger value. For the 1/7000 pair that allows roughly 1.4e-10, so they match. For 1:5000 against 1:5001 the values are 0.0002 and about 0.00019996, a gap of about 4e-8 against an allowance of 2e-10, so they remain distinct. Only at very large denominators can neighbouring whole numbers merge, for example 1:100000000 and 1:100000001, and those are the same scale for any practical cache.

The tolerance applies only between a custom scale and the defaults, not between two custom scales. If someone has deliberately entered two values that are very close, it is not this menu item's job to choose between them. Because the keys of the current set are already distinct and anything equal to a default is dropped, the refill can go on using Add without meeting a duplicate.

Order is the other visible matter. Appending the custom scales after the defaults would be simpler, but 1:2500 would then follow 1:1000 in the example, which reads badly in a scale list. I insert each one before the first entry that lies beyond it. Whether the defaults run upwards or downwards is not something I want to assume, so the direction comes from comparing their first and last values. The defaults never move relative to each other, so with no custom scales the sequence is precisely the default sequence, as now.

With fewer than two defaults there is no direction to read, and I treat that as ascending. If the default set is empty, the click today leaves an empty output set; with the merge the custom scales survive in ascending order. Clicking twice is harmless: on the second click every default matches itself, the custom scales are carried over again, and the result is the same. A default that the user removed from the list comes back, which is what the item is for.

The one thing lost is using this item as a quick reset to the defaults alone. Asking the user which behaviour they want would need new message text and an extra step on every click, and the item's wording does not promise a reset. The comments that describe a replacement have to change along with the behaviour, both at the top of the source and in the handler, or they would mislead the next reader.

The merge helpers take plain sequences and touch no form state, so tests can pin them down without opening a window. I would cover the 1:2500 case with defaults in both directions, the rounded 1/7000 value yielding a single entry with the default's caption, 1:5001 surviving beside 1:5000, two close custom scales both surviving, and an empty current set returning the defaults in their own order. On the form itself, one check is enough: enter a custom scale, choose the default item twice, and see that the scale is still there once.

@@ -3,9 +3,11 @@
  * configuration file and for filling the output scale list. Export runs only when m_params.Version
  * is MapCacheVersion.FiftyRC1. For any other version a message box is shown and nothing is
  * written. The add-scale menu item and the split button's main part both call AddScales. The
- * default-scale item instead replaces m_params.OutputScaleCaptions with the entries of
- * DefaultScaleCaptions and then calls SetOutputScaleCaptions. Exceptions in export and in the
- * default-scale copy go to the application output window and are not rethrown.
+ * default-scale item instead merges the entries of DefaultScaleCaptions with the custom scales
+ * already in the list, stores the result in m_params.OutputScaleCaptions and then calls
+ * SetOutputScaleCaptions. A scale covered by the defaults is kept once, with the default entry.
+ * Exceptions in export and in the default-scale merge go to the application output window and
+ * are not rethrown.
  */
 using SuperMap.Data.Processing;
 using System;
@@ -83,6 +85,11 @@
         #region 增加结束比例尺
 
         /// <summary>
+        /// 判断两个比例尺相同时允许的相对误差
+        /// </summary>
+        private const double SameScaleTolerance = 1e-6;
+
+        /// <summary>
         /// 展开的增加缓存比例尺控件的菜单项：根据本用户输入增加自定义比例尺
         /// </summary>
         /// <param name="sender"></param>
@@ -93,7 +100,7 @@
         }
 
         /// <summary>
-        /// 展开的增加缓存比例尺控件的菜单项：增加默认比例尺
+        /// 展开的增加缓存比例尺控件的菜单项：增加默认比例尺，保留列表中已有的自定义比例尺
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -101,15 +108,22 @@
         {
             try
             {
-                // Clearing first makes this a replacement, not a merge, so custom scales entered
-                // earlier are dropped.
+                // Picks up the scales as they stand in the list, so the merge starts from what
+                // the user sees.
+                GetOutputScaleCaptions();
+
+                // The merged set is complete before the output set is cleared, so a failure while
+                // merging does not empty it.
+                List<KeyValuePair<double, string>> mergedScales = MergeWithDefaultScales(
+                    m_params.OutputScaleCaptions, m_params.DefaultScaleCaptions);
+
                 m_params.OutputScaleCaptions.Clear();
-                foreach (KeyValuePair<double, string> pair in m_params.DefaultScaleCaptions)
+                foreach (KeyValuePair<double, string> pair in mergedScales)
                 {
                     m_params.OutputScaleCaptions.Add(pair.Key, pair.Value);
                 }
 
-                // Runs after the copy finishes, so it sees the full default set.
+                // Runs after the refill finishes, so it sees the defaults and the custom scales.
                 SetOutputScaleCaptions();
             }
             catch (Exception ex)
@@ -120,6 +134,40 @@
         }
 
         /// <summary>
+        /// 合并当前比例尺与默认比例尺：默认比例尺全部保留，自定义比例尺按大小插入其中
+        /// </summary>
+        /// <param name="currentScales">当前的比例尺</param>
+        /// <param name="defaultScales">默认比例尺</param>
+        /// <returns>合并后的比例尺，顺序与默认比例尺一致</returns>
+        private static List<KeyValuePair<double, string>> MergeWithDefaultScales(
+            IEnumerable<KeyValuePair<double, string>> currentScales,
+            IEnumerable<KeyValuePair<double, string>> defaultScales)
+        {
+            List<KeyValuePair<double, string>> mergedScales = new List<KeyValuePair<double, string>>(defaultScales);
+
+            // Custom scales are compared with the defaults only, never with each other, so two
+            // close values entered on purpose both survive.
+            List<KeyValuePair<double, string>> customScales = new List<KeyValuePair<double, string>>();
+            foreach (KeyValuePair<double, string> pair in currentScales)
+            {
+                if (!ContainsSameScale(mergedScales, pair.Key))
+                {
+                    customScales.Add(pair);
+                }
+            }
+
+            // The defaults decide the direction; with fewer than two of them it is ascending.
+            bool ascending = mergedScales.Count < 2
+                || mergedScales[0].Key <= mergedScales[mergedScales.Count - 1].Key;
+            foreach (KeyValuePair<double, string> pair in customScales)
+            {
+                InsertInScaleOrder(mergedScales, pair, ascending);
+            }
+
+            return mergedScales;
+        }
+
+        /// <summary>
         /// 增加缓存比例尺控件的按钮：根据本用户输入增加自定义比例尺
         /// </summary>
         /// <param name="sender"></param>
@@ -131,6 +179,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 比例尺集合中是否已有相同的比例尺
+        /// </summary>
+        /// <param name="scales">比例尺集合</param>
+        /// <param name="scale">要查找的比例尺</param>
+        /// <returns>在允许误差内存在相同比例尺时返回true</returns>
+        private static bool ContainsSameScale(List<KeyValuePair<double, string>> scales, double scale)
+        {
+            foreach (KeyValuePair<double, string> pair in scales)
+            {
+                // The tolerance is relative because scales span many orders of magnitude.
+                double larger = Math.Max(Math.Abs(pair.Key), Math.Abs(scale));
+                if (Math.Abs(pair.Key - scale) <= SameScaleTolerance * larger)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按比例尺大小插入一项，已有各项的相对顺序不变
+        /// </summary>
+        /// <param name="scales">比例尺集合</param>
+        /// <param name="item">要插入的比例尺</param>
+        /// <param name="ascending">集合是否为升序</param>
+        private static void InsertInScaleOrder(List<KeyValuePair<double, string>> scales, KeyValuePair<double, string> item, bool ascending)
+        {
+            int index = 0;
+            while (index < scales.Count
+                && (ascending ? scales[index].Key < item.Key : scales[index].Key > item.Key))
+            {
+                index++;
+            }
+
+            scales.Insert(index, item);
+        }
 
         /// <summary>
         /// 比例尺解析异常
